The table listing is all or nothing. Whoever builds it gets every table and view of every schema in every registered data source, and each schema costs its own lookups even when only one is of interest. On a large catalog that is slow and buries the wanted rows.

Let the code that creates the listing optionally narrow it by schema name and by table or view name. Both should ignore case and accept `*` for any run of characters. Schemas that do not match should not be queried for their tables and views. Creating the listing without either restriction must give exactly today's rows in today's order.

TableResultSet takes a connection and a set of columns and nothing else, so there is no way to say which part of the catalog is of interest. The loop in AddTables takes each SchemaInfo from the array and goes straight on to fetch, and the two foreach loops turn every TableInfo they are handed into a row. Whoever wants the tables of one schema has to build the entire listing and throw most of it away.

The waste is not only in the rows. As the header comment says, AddTables fetches the schemas, then each schema's tables and then its views. That makes two lookups per schema on top of the one that lists the schemas, and each probably goes to the server. Filtering the finished result set outside this class would hide the unwanted rows but would save none of those lookups, so the restriction has to be known here, before the loop body starts fetching.

I want two independent restrictions, one on the schema name and one on the object name, because those are two of the values each row already carries: SetTableAttributes writes them as Schema and Name. Type is the other obvious candidate, but the type texts come from GetTableType and I would only be guessing at which values callers should pass. Leaving it out keeps the new contract to things whose meaning is plain.

The restrictions arrive through a second constructor with four parameters. TypedColumnWriter creates the object with a host and columns only, so the two-argument constructor has to stay, and it simply chains to the new one with null for both patterns. With a different number of arguments there is no overload ambiguity, and null means no restriction. The fields are readonly, since a listing whose filter changes halfway through building would make no sense.

For the schema I place the check at the top of the loop body, right after schemaInfo is read, and use continue. That is the place where skipping saves both lookups. I test for a null pattern before I ask the schema for its name, so the unrestricted path makes no additional call outside the existing try blocks. Everything that can go wrong in an unrestricted run therefore still goes wrong in the same spot as before.

An alternative would be to hand the pattern on to the data source and let it do the narrowing. I do not know which wildcard syntax the various data sources accept there, or whether they all accept one, so the same pattern could mean different things for different entries in one listing. Matching here gives one meaning everywhere. It does mean that the object name restriction saves rows but no lookups, because the names are only known once a schema's tables or views have come back.

The table loop and the view loop do the same thing: make an empty item, fill it through SetTableAttributes, append it. Adding the name check to both would mean keeping two copies of the rule in step, so I move that body into AddMatchingItems and call it once with array3 and once with array4. The calls sit where the loops sit, so tables still come before views within a schema, as the comment above the first loop promises. The name is checked before the item is created, so a rejected object leaves nothing behind.

On the pattern syntax, the SQL LIKE form is tempting, but there an underscore matches any single character, and underscores are very common in table names. A pattern such as ORDER_LINES would quietly match ORDERXLINES too, and avoiding that would need an escape rule. I use `*` as the only wildcard and treat every other character literally. Case is ignored with an ordinal comparison, so a caller need not know whether a given database folds identifiers to upper or lower case, and the result does not depend on the machine's culture. The cost is that two schemas differing only in case cannot be told apart by a pattern.

MatchesPattern splits the pattern at each `*`. With a single part there was no wildcard and the whole name has to be equal. Otherwise the name must start with the first part, contain the middle parts in order, and end with the last one. Taking the earliest occurrence of each middle part is safe, because that leaves the most room for what follows. The length test before EndsWith matters: for the pattern A*A and the name A, the start consumes the only character, zero characters remain, and the last part needs one, so the name is rightly refused instead of one letter being counted twice.

Take a data source with the schemas HR, SALES and SALES_ARCHIVE. Under the present lines all three go through the loop, which is six table and view lookups, and every object ends up as a row. With the schema pattern sales, only SALES passes, so there are two such lookups. If that schema holds ORDERS, ORDER_LINES and CUSTOMERS and the name pattern is ord*, the first two become rows and CUSTOMERS does not, whereas today all three do. With the schema pattern sales*, SALES_ARCHIVE is fetched as well.

Some edge cases need a settled answer. A name that is null never matches a pattern, not even a lone `*`, but it is still listed when no pattern is given, as now. An empty pattern is not the same as null: it matches only an empty name, which is a usable way to ask for a source that reports its schema as an empty string. Neighbouring stars give empty middle parts, which are found immediately and change nothing. One thing still has to be checked: whether any data source treats the schema name it is given as a pattern of its own, in which case it could return objects from a similarly named schema.

A test should first pin down that the two-argument form and a four-argument form with two nulls give the same rows in the same order. Next, using a data source that counts its calls, it should show that a schema that fails the pattern triggers neither a table nor a view lookup. After that come the matching rules: equality without a star, a star at the start, in the middle and at the end, mixed case, an underscore taken literally, and A*A against both A and AA. Finally, a view and a table with matching names should both survive the name restriction, with the table first.

@@ -4,6 +4,8 @@
  * AddTables fetches the schemas, then each schema's tables and then its views, and appends one
  * item per object to the shared list through SetTableAttributes. Any fetch that throws is logged
  * when a Logger is set and treated as empty, so one failing schema or call does not stop the rest.
+ * Optional patterns narrow the listing by schema name and by table or view name; a schema that does
+ * not match is skipped before its tables and views are fetched.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -15,8 +17,22 @@
 {
 	internal sealed class TableResultSet : ResultSetProvider
 	{
-		public TableResultSet(DataSourceRegistry connection, ColumnInfo[] columns) : base(connection, columns)
+		private readonly string schemaPattern;
+
+		private readonly string namePattern;
+
+		public TableResultSet(DataSourceRegistry connection, ColumnInfo[] columns) : this(connection, columns, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Lists only the objects whose schema name and own name match the given patterns. Case is
+		/// ignored, '*' stands for any run of characters, and a null pattern does not restrict.
+		/// </summary>
+		public TableResultSet(DataSourceRegistry connection, ColumnInfo[] columns, string schemaPattern, string namePattern) : base(connection, columns)
+		{
+			this.schemaPattern = schemaPattern;
+			this.namePattern = namePattern;
 		}
 
 		public override IResultSet BuildResultSet()
@@ -60,6 +76,11 @@
 			for (int i = 0; i < array2.Length; i++)
 			{
 				SchemaInfo schemaInfo = array2[i];
+				// Checked before any fetch, so an unwanted schema costs no lookups.
+				if (this.schemaPattern != null && !MatchesPattern(schemaInfo.GetSchemaName(), this.schemaPattern))
+				{
+					continue;
+				}
 				TableInfo[] array3 = new TableInfo[0];
 				try
 				{
@@ -75,12 +96,7 @@
 				}
 				// Tables are appended before views, so within each schema the table rows come
 				// first.
-				foreach (TableInfo tableInfo in array3)
-				{
-					MIRORELItem rsbitem = MelmeTroUtil.GetEmptyItem() as MIRORELItem;
-					this.SetTableAttributes(rsbitem, tableInfo as TableInfo);
-					items.Add(rsbitem as MIRORELItem);
-				}
+				this.AddMatchingItems(array3, items);
 				TableInfo[] array4 = new TableInfo[0];
 				try
 				{
@@ -95,12 +111,7 @@
 				}
 				// Views go through the same attribute mapping as tables; they are told apart only
 				// by the value in Type.
-				foreach (TableInfo tableInfo2 in array4)
-				{
-					MIRORELItem rsbitem2 = MelmeTroUtil.GetEmptyItem();
-					this.SetTableAttributes(rsbitem2 as MIRORELItem, tableInfo2 as TableInfo);
-					items.Add(rsbitem2 as MIRORELItem);
-				}
+				this.AddMatchingItems(array4, items);
 			}
 		}
 
@@ -112,6 +123,51 @@
 			item.SetAttr("Schema", table.GetSchemaName());
 			item.SetAttr("Name", table.GetTableName());
 			item.SetAttr("Type", table.GetTableType());
+		}
+
+		private void AddMatchingItems(TableInfo[] tables, JavaArrayList<MIRORELItem> items)
+		{
+			foreach (TableInfo table in tables)
+			{
+				if (this.namePattern != null && !MatchesPattern(table.GetTableName(), this.namePattern))
+				{
+					continue;
+				}
+				MIRORELItem rsbitem = MelmeTroUtil.GetEmptyItem();
+				this.SetTableAttributes(rsbitem, table);
+				items.Add(rsbitem);
+			}
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			// Only '*' is special. An underscore is common in names, so it is taken literally.
+			string[] parts = pattern.Split('*');
+			if (parts.Length == 1)
+			{
+				return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+			}
+			if (!name.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int position = parts[0].Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = name.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			// The last part must fit into what is left, so no character is matched twice.
+			string last = parts[parts.Length - 1];
+			return name.Length - position >= last.Length && name.EndsWith(last, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
